The export tests look at the names of the files that come out, and hardly ever at what is in them. An export that leaves empty files, or puts one document's content under another's name, still passes. The application number with a slash only has its sheet name checked, and section export is tried for a single section. I want the tests to pin that exported documents and the extracted backbone carry the submission's own content, that exporting leaves the submission's files as they were, and that a second section exports its own document.

For the documents and the backbone, the export tests stop at file names. In the xlsx case the two documents are checked with File.Exists and nothing more, in the section case the relative paths under the target folder are compared, and in the zip case the entry names are compared. Each is a sensible check, but none of them opens a document that came out. For a viewer whose export hands documents over to somebody else, the content matters at least as much as the name.

A concrete input shows the gap. Suppose the export with all files creates m2/qos.pdf under the NDA 123456 folder but writes zero bytes into it. Under the present lines File.Exists gives true and that check passes. The same holds if cover.pdf and qos.pdf both arrive but with their contents exchanged. In the zip, an entry called v4/submissionunit.xml with nothing inside still satisfies the comparison of names.

The obvious remedy is to compare each copy with its source after the export. I do not want to stop there, for two reasons. The sources come from a helper elsewhere that probably writes the same few bytes into every document, so exchanged copies could still look right. And if the export damaged the source as well as the copy, for instance by truncating both, the two would agree and the test would pass. Comparing against a text that the test itself decides avoids both traps.

So each document gets a text that names its own path, written into the open submission just before the export. For m2/qos.pdf that is the PDF header line followed by a comment line with m2/qos.pdf in it; for m1/us/cover.pdf the second line differs. After the export, the copy must hold exactly that text, and so must the file in the submission. An empty qos.pdf now fails against the two expected lines, and an exchanged one fails because it names the cover. The existence check stays, with a message that says which document is missing.

I write these texts in the tests that need them and not in OpenV4. OpenV4 serves other tests of the class as well, and some of them may depend on the size of the documents as they are first written. Keeping the step separate means that nothing outside the export cases sees different files. The step also comes after the submission is opened, so that opening works on the same documents as it does today.

That order rests on one assumption that still has to be checked: the viewer probably does not compare documents with a recorded checksum while it exports. If it did, the changed texts could show up as logged errors, and these tests would then fail on their check for an empty error list. I consider that unlikely for a plain copy, and a failure of that kind would at least be easy to read.

The application number with a slash deserves the same check. Today that test opens toc.xlsx in the NDA 123-456 folder and looks at the sheet name, but says nothing about the documents that should lie next to it. A replaced character in a folder name is just where a copy step and a workbook step could drift apart, with one using the dash and the other not. Requiring both documents under NDA 123-456, with their own texts, closes that.

Section export is exercised only for Regional Administrative Information, which yields NDA 123456/m1/us/cover.pdf. An export that always took the first document, whatever section is marked, would pass. I turn the case into a theory with two rows: the existing section, and Common Technical Document Summaries, which should yield NDA 123456/m2/qos.pdf. The comparison of the complete file list is kept, so a section that also drags in the other document still fails, and the content check runs on the one expected file.

The zip needs slightly different handling, because there the file of interest is the backbone and not a PDF. I read submissionunit.xml before the first extraction and keep the bytes. After both attempts, the extracted one and the one aimed inside the submission, the entry in the archive must equal those bytes, and the file in the submission must equal them too. I compare bytes and not text so that a changed encoding or byte order mark is noticed. SharpZipLib gives the entry as a stream, which copies into a MemoryStream without a new import.

What the tests pin down in the end is simple: the right document, under the right name, with the right content, and a submission that an export only reads. The two documents of the test submission are listed once at the top, so the writing step and the two full exports work from the same list. No present expectation about names, notices or errors becomes weaker, and the viewer itself needs no change unless one of the sharper checks turns something up.

@@ -16,6 +16,8 @@
     public class ExportSettingsJobTests : IDisposable
     {
         private const string Exported = "The file has been exported. Open it now?";
+        /// <summary>The documents of the submission that the export tests open, relative to its folder.</summary>
+        private static readonly string[] Documents = { "m1/us/cover.pdf", "m2/qos.pdf" };
         private readonly string root = Path.Combine(Path.GetTempPath(), "ectdview-" + Guid.NewGuid().ToString("N"));
         private string config;
         private byte[] configBefore;
@@ -70,12 +72,12 @@
         public void ExportsTocAndFilesAsXlsxLinkingTheCopiesUnderAFolderWithASpace()
         {
             ViewerProcess viewer = OpenV4();
+            WriteOwnTexts();
 
             viewer.Perform("rBtn_ExportTocAll", Out("toc.xlsx"));
 
             string copies = Out("NDA 123456");
-            Assert.True(File.Exists(Path.Combine(copies, "m1/us/cover.pdf")));
-            Assert.True(File.Exists(Path.Combine(copies, "m2/qos.pdf")));
+            AssertCopied(copies, Documents);
             using (FileStream file = File.OpenRead(Path.Combine(copies, "toc.xlsx")))
             {
                 ISheet sheet = new XSSFWorkbook(file).GetSheetAt(0);
@@ -99,9 +101,11 @@
             File.WriteAllText(unit, File.ReadAllText(unit).Replace(@"extension=""123456""", @"extension=""123/456"""));
             ViewerProcess viewer = ViewerProcess.StartLicensed("us", 365);
             viewer.Open(Path.GetDirectoryName(unit), "us");
+            WriteOwnTexts();
 
             viewer.Perform("rBtn_ExportTocAll", Out("toc.xlsx"));
 
+            AssertCopied(Out("NDA 123-456"), Documents);
             using (FileStream file = File.OpenRead(Path.Combine(Out("NDA 123-456"), "toc.xlsx")))
             {
                 Assert.Equal("NDA 123-456", new XSSFWorkbook(file).GetSheetAt(0).SheetName);
@@ -110,17 +114,21 @@
             Assert.Empty(viewer.Errors);
         }
 
-        [Fact]
-        public void ExportsTheFilesOfASectionIntoAFolderNamedAfterTheApplication()
-        {
-            ViewerProcess viewer = OpenV4();
+        [Theory]
+        [InlineData("Regional Administrative Information", "m1/us/cover.pdf")]
+        [InlineData("Common Technical Document Summaries", "m2/qos.pdf")]
+        public void ExportsTheFilesOfASectionIntoAFolderNamedAfterTheApplication(string section, string document)
+        {
+            ViewerProcess viewer = OpenV4();
+            WriteOwnTexts();
             Directory.CreateDirectory(Out("section"));
-            viewer.Mark("tv_TOC", "Regional Administrative Information");
+            viewer.Mark("tv_TOC", section);
 
             viewer.Perform("tsm_exportSection_Click", Out("section"));
 
-            Assert.Equal(new[] { "NDA 123456/m1/us/cover.pdf" },
+            Assert.Equal(new[] { "NDA 123456/" + document },
                 Directory.GetFiles(Out("section"), "*", SearchOption.AllDirectories).Select(f => f.Substring(Out("section").Length + 1)));
+            AssertCopied(Path.Combine(Out("section"), "NDA 123456"), document);
             Assert.Equal(new[] { "The files have been exported. Open the folder now?" }, viewer.Notices);
             Assert.Empty(viewer.Errors);
         }
@@ -129,14 +137,20 @@
         public void ExtractsTheBackboneAsZipAndRefusesATargetInsideTheSubmission()
         {
             ViewerProcess viewer = OpenV4();
+            string unit = Path.Combine(root, "v4", "submissionunit.xml");
+            byte[] backbone = File.ReadAllBytes(unit);
 
             viewer.Perform("rBtn_Extract", Out("backbone.zip"));
             viewer.Perform("rBtn_Extract", Path.Combine(root, "v4", "inside.zip"));
 
             using (var zip = new ZipFile(Out("backbone.zip")))
+            using (var extracted = new MemoryStream())
             {
                 Assert.Equal(new[] { "v4/m1/us/", "v4/m2/", "v4/submissionunit.xml" }, zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
-            }
+                zip.GetInputStream(zip.GetEntry("v4/submissionunit.xml")).CopyTo(extracted);
+                Assert.Equal(backbone, extracted.ToArray());
+            }
+            Assert.Equal(backbone, File.ReadAllBytes(unit));
             Assert.False(File.Exists(Path.Combine(root, "v4", "inside.zip")));
             Assert.Equal(new[] { "The backbone has been extracted. Open it now?", "The target is inside the open submission. Select another folder." }, viewer.Notices);
             Assert.Empty(viewer.Errors);
@@ -273,6 +287,29 @@
 
         private string Out(string name) => Path.Combine(root, "out", name);
 
+        private static string OwnText(string document) => "%PDF-1.4\n% " + document + "\n";
+
+        /// <summary>Gives each document of the open submission a text of its own, so that a mixed-up copy shows.</summary>
+        private void WriteOwnTexts()
+        {
+            foreach (string document in Documents)
+            {
+                File.WriteAllText(Path.Combine(root, "v4", document), OwnText(document));
+            }
+        }
+
+        /// <summary>Checks that the folder holds the documents with their own texts, and the submission still does.</summary>
+        private void AssertCopied(string folder, params string[] documents)
+        {
+            foreach (string document in documents)
+            {
+                string copy = Path.Combine(folder, document);
+                Assert.True(File.Exists(copy), "Not exported: " + document);
+                Assert.Equal(OwnText(document), File.ReadAllText(copy));
+                Assert.Equal(OwnText(document), File.ReadAllText(Path.Combine(root, "v4", document)));
+            }
+        }
+
         /// <summary>Keeps the viewer's Config.xml as it is now, for Dispose to put back.</summary>
         private void KeepConfig(ViewerProcess viewer)
         {
